The timing of a cart's destroy sequence is fixed. Once the clip ends the cart starts to disappear at once, always over one second, and a crash effect that emits for longer than its longest particle lifetime can be cut off. A cart should be able to choose, when its destroy state is constructed, how long the wreck rests before disappearing, how long the disappearing takes, and how much extra time the effect gets. A disappear time of zero should skip that step, and negative times should count as zero. Carts that choose nothing must behave exactly as they do today.

The destroy state runs a fixed sequence. It plays the destroy clip, waits for it, hands the cart to a DisappearObject, and then waits for the crash effect before it unregisters and destroys the object. The only durations in that chain that do not come from an asset are written into the code. Disappearing always gets 1.0f, it begins on the very Update that finds the clip finished, and the effect never gets more than its longest particle start lifetime.

That is awkward for anything but the one cart these numbers were picked for. A heavy cart may want its wreck to lie on the ground for a moment, a small one may want to go faster, and the only way to get either now is to change the state for every cart. The constructor takes just the owner, so there is no place to say anything about time.

The effect side has a subtler limit. The countdown in _lifeTime starts from a start lifetime, which says how long one particle lives and not how long the system keeps emitting. An effect that emits for several seconds with short-lived particles still reports alive when the countdown reaches zero, and the closing condition accepts either signal, so the cart goes away and the effect probably goes with it, since it is created on the owner's transform.

I want three values: a rest time for the wreck, a disappear time, and extra time for the effect. They belong together, because they all describe one sequence, so I put them in a small class, CartDestroyTiming, next to the state. Three bare float parameters would also work, but a call with three numbers in a row is easy to get in the wrong order, and the compiler would not notice. Named properties read clearly at the place where a cart is set up.

Another route would be to read the values from the cart, the way the state already takes _animationName from _cart. That would need new members on Cart, and every cart would carry them even when it never departs from the defaults. Passing an object to the constructor keeps the whole thing inside the states and leaves Cart free to adopt it later.

Compatibility is the main constraint. Cart builds its state with new CartDestroyState(this), and that call has to keep compiling and keep its result. So the one-argument constructor stays and forwards null to a second constructor, which replaces null with a default timing. The defaults are 0, 1 and 0 seconds, which are the values the present code amounts to.

With those defaults the new steps fall away. Adding 0 to _lifeTime changes nothing, a wreck timer of 0 never enters its waiting branch, and a disappear time of 1 takes the same path to Init with the same value. The DisappearObject is still fetched or added on the same Update as before, and still only once.

A worked case helps. Take a clip of 1 second and an effect whose longest particle lifetime is 2 seconds. Today the disappearing starts at about 1 second and finishes at about 2, by which time the countdown has reached zero as well, so the cart is destroyed at about 2 seconds. With a wreck time of 2 the disappearing starts at about 3 and finishes at about 4; the countdown is then around minus 2, so nothing more holds the object back.

Now keep that clip and let the same effect go on emitting for 5 seconds. Under the present lines the object still goes at about 2 seconds, with the effect not yet over. With 3 seconds of extra time the countdown starts from 5, so about 3 seconds are left when the disappearing is done, and the object waits until the effect reports that it has ended or the 5 seconds are up. The extra time only lifts the upper limit; an effect that ends early still releases the cart early.

The wreck timer must not run while the clip plays, otherwise a long clip would swallow it and the setting would mean something different for each animation. So I count it down after the check on _IsPlaying. With a wreck time of 0.5 and a frame time of 0.25, the first Update after the clip leaves 0.25 and returns, and the second reaches 0 and goes straight on to the disappear step in the same Update. The effect countdown keeps running meanwhile, as it does during the clip, and the comment there should say so.

A disappear time of zero needs a decision. I do not want to pass 0 to Init, because it may well divide by its duration and that would have to be checked first. Instead the state leaves the DisappearObject alone entirely. _disappearObj then stays null, and the following check already tests for null before it looks at _IsComplete, so the sequence moves on without a special case. The consequence is that such a cart does not fade at all and stays as it is until the object is destroyed, which I state on the property.

Negative values have no sensible meaning, and a negative extra time would quietly shorten the effect. Clamping them to zero in the setters keeps that rule in one place, so the state can rely on it. The state only reads the timing object and counts down in its own _wreckTimer, so one timing object can safely serve several carts. The wreck time and the extra time are taken when the state is entered, the disappear time when that step begins.

The comments need care too. The header promises a one-second disappear and a wait bounded by the particle lifetime alone, and both become defaults and not facts. The note at the closing condition should also make clear that the extra time moves only the countdown, since someone tuning an effect will probably look there first.

Tests should pin down the default path first: a state built with only the owner starts a one-second disappear on the first Update after the clip. Then a positive wreck time delays that start without running during the clip, a zero disappear time adds no DisappearObject and still reaches destruction, extra time holds the object while the effect is alive, and negative values read back as 0.

@@ -2,9 +2,10 @@
  * State classes for Cart's state machine. The damaged state plays the hit sound on entry and
  * returns to idle once the animation controller stops playing. The destroy state stops shaking,
  * drops the object, spawns the crash effect, plays the destroy clip and sound, and marks the
- * object dead. Each later Update waits for the clip to finish, then for a one-second disappear,
- * and then for the effect to end or its longest particle lifetime to run out. Only then does it
- * unregister and destroy the object.
+ * object dead. Each later Update waits for the clip to finish, then for the wreck time, then for
+ * the disappear, and then for the effect to end or its longest particle lifetime plus any extra
+ * time to run out. Only then does it unregister and destroy the object. CartDestroyTiming holds
+ * these times; by default there is no wreck time, a one-second disappear and no extra time.
  */
 using UnityEngine;
 
@@ -68,12 +69,70 @@
 	}
 }
 
+/*
+ * Times of the destroy sequence, in seconds. Negative values count as zero. CartDestroyState only
+ * reads them, so one instance can be shared by several carts.
+ */
+public class CartDestroyTiming
+{
+	private float _wreckTime = 0.0f;
+
+	private float _disappearTime = 1.0f;
+
+	private float _effectExtraTime = 0.0f;
+
+	// How long the wreck rests after the destroy clip before it starts to disappear.
+	public float _WreckTime
+	{
+		get
+		{
+			return _wreckTime;
+		}
+		set
+		{
+			_wreckTime = Mathf.Max(0.0f, value);
+		}
+	}
+
+	// How long the disappear takes. Zero skips it, and the cart then stays as it is until the
+	// object is destroyed.
+	public float _DisappearTime
+	{
+		get
+		{
+			return _disappearTime;
+		}
+		set
+		{
+			_disappearTime = Mathf.Max(0.0f, value);
+		}
+	}
+
+	// Added to the longest particle lifetime, for effects that keep emitting for a while.
+	public float _EffectExtraTime
+	{
+		get
+		{
+			return _effectExtraTime;
+		}
+		set
+		{
+			_effectExtraTime = Mathf.Max(0.0f, value);
+		}
+	}
+}
+
 public class CartDestroyState : CartStateBase
 {
 	protected SimpleEffect _destroyEffect;
 
 	protected float _lifeTime = 0.0f;
 
+	private CartDestroyTiming _timing;
+
+	// Seconds the wreck still has to rest, counted down once the clip has finished.
+	private float _wreckTimer = 0.0f;
+
 	private bool bDisappearBegin;
 
 	protected DisappearObject _disappearObj;
@@ -81,8 +140,16 @@
 	private string _animationName = string.Empty;
 
 	public CartDestroyState(StageObjectBase owner)
-		: base(owner)
-	{
+		: this(owner, null)
+	{
+	}
+
+	// A null timing stands for the default times.
+	public CartDestroyState(StageObjectBase owner, CartDestroyTiming timing)
+		: base(owner)
+	{
+		_timing = timing ?? new CartDestroyTiming();
+
 		// The name is copied when the state is constructed, so later changes to
 		// _cart._animationName do not reach this state.
 		_animationName = _cart._animationName;
@@ -111,6 +178,11 @@
 			}
 		}
 
+		// The extra time is added once, on top of the longest lifetime found above.
+		_lifeTime += _timing._EffectExtraTime;
+
+		_wreckTimer = _timing._WreckTime;
+
 		_owner._AnimationController.Play(_animationName);
 
 		PlayObjectSound(CartSound.SetSoundPaths()[1]);
@@ -122,25 +194,42 @@
 
 	public override void Update()
 	{
-		// The countdown starts on the first Update even while the clip plays, so animation time is
-		// subtracted from the particle lifetime.
+		// The countdown starts on the first Update even while the clip plays or the wreck rests, so
+		// both animation time and wreck time are subtracted from the particle lifetime and its
+		// extra time.
 		_lifeTime -= Time.deltaTime;
 
 		if (_owner._AnimationController._IsPlaying)
 			return;
 
+		// The wreck time runs only after the clip has finished, so its length does not depend on
+		// the animation.
+		if (_wreckTimer > 0.0f)
+		{
+			_wreckTimer -= Time.deltaTime;
+
+			if (_wreckTimer > 0.0f)
+				return;
+		}
+
 		// The DisappearObject is fetched or added, then started, only once, guarded by
-		// bDisappearBegin.
+		// bDisappearBegin. With a disappear time of zero it is left alone and _disappearObj stays
+		// null, which the check below lets through.
 		if (!bDisappearBegin)
 		{
-			_disappearObj = _owner.gameObject.GetComponent<DisappearObject>();
-
-			if(_disappearObj == null)
+			float disappearTime = _timing._DisappearTime;
+
+			if (disappearTime > 0.0f)
 			{
-				_disappearObj = _owner.gameObject.AddComponent<DisappearObject>();
+				_disappearObj = _owner.gameObject.GetComponent<DisappearObject>();
+
+				if(_disappearObj == null)
+				{
+					_disappearObj = _owner.gameObject.AddComponent<DisappearObject>();
+				}
+				_disappearObj.SetDestroy(false);
+				_disappearObj.Init(disappearTime, null);
 			}
-			_disappearObj.SetDestroy(false);
-	        _disappearObj.Init(1.0f, null);
 
 			bDisappearBegin = true;
 		}
@@ -156,7 +245,8 @@
 		}
 
 		// Destruction happens once the particles report not alive or the countdown reaches zero,
-		// whichever comes first.
+		// whichever comes first. Extra effect time only holds back the countdown, so an effect that
+		// ends early still ends the wait.
 		if (!_destroyEffect._ParticleController.IsAlive
 			|| _lifeTime <= 0.0f)
 		{
